When a report is built for a set of models, any requested name that has no entry in the repository's Models array simply vanishes from the table. Someone reading the grid or the exported CSV cannot tell whether a model was left out because it does not exist, because it is spelled differently, or because of a fault. We want an opt-in way to keep such names in the table as visible "Not found" rows that are not counted in the totals. Existing reports should look exactly as they do now unless the option is turned on.

GetData builds the table by walking modelsList in the outer loop and the repository's Models array in the inner loop. A row is added only inside the `Equals` branch, so a requested name contributes rows only when some repository entry carries exactly that name. If no entry matches, the inner loop finishes and the outer loop moves on without any trace. The table cannot tell "requested but unknown" apart from "never requested", and the comment near the comparison points out that matching is ordinal and case-sensitive. A name that differs only in case from a repository entry is therefore silently dropped, which makes the missing row more likely and harder to spot.

I want the class to be able to report those names. The natural unit is the outer loop iteration. I track whether the inner loop produced at least one row for the current name, and after the inner loop I add a row for that name if it produced none. A local `bool matched = false;` at the top of the outer loop body does this. It is set to true just before the existing `Results.Rows.Add(rowVals);` inside the match branch. The match branch is otherwise untouched, so matched rows, their flag columns and the `_totals` counters behave as before.

The behaviour has to be opt-in, because the caller exports `mein.Results` straight to CSV and binds it to a grid. Extra rows appearing by default would change those outputs for everyone. I add a public field `ShowMissingModels`, false by default, next to the other fields. It follows the existing public field `Results` rather than introducing a property. The Indicator text for such rows goes into a public constant `MissingIndicator` set to "Not found", so a caller that post-processes the table can recognise the rows without repeating the literal.

I considered a separate column such as "Found", or a count of missing names in the Totals row. A new column changes the table's shape even when the option is off, unless it is added conditionally, and that is awkward for the CSV export. Putting a count in the Totals row would change the meaning of a row whose five flag cells are documented as the counter values. A plain extra row per missing name keeps the seven existing columns. It is also the smallest thing a reader of the grid will notice. The flag cells of the new row stay null, which the code already shows as empty, and `_totals` is not touched, so the Totals row still counts only real models.

Edge cases. modelsList starts as one null slot, and it stays that way if AddModel is never called. A missing row must not be produced for that slot, so the condition also requires `modelsList[i] != null`. In that situation the existing code either throws inside the inner loop on `modelsList[i].ToString()` and returns null from the catch, or it reaches the Totals row when no repository entry has a name. I leave both outcomes as they are. A name requested twice that matches nothing gives two missing rows, the same way a duplicated matched name gives two matched rows today. A name that appears twice in the repository still gives two rows and no missing row.

Take two examples, with AddModel called for "A" and "B" and a repository holding only "A". Today the table has a row "A" with an empty Indicator and empty flags, then Totals with "0" in all five flag columns. With the option off, the table is identical. With `ShowMissingModels` true, it has "A", then "B" with Indicator "Not found", then the same Totals row. If the caller instead adds "a" and the repository holds "A", today the table is just Totals. With the option on, the table shows "a" / "Not found", which exposes the case mismatch directly.

The file header states that each match adds one row. That becomes incomplete, so I reword it to mention that, with `ShowMissingModels` set, an unmatched name adds one "Not found" row. The doc comments on the new field and constant describe the same rule. The comment on the comparison stays true as written.

A test should pin down four things. First, with the option off the row count and contents are unchanged for a mix of matched and unmatched names. Second, with it on, each unmatched name yields exactly one row with "Not found" in Indicator and null flag cells. Third, the Totals row values are the same whether the option is on or off. Fourth, the order follows modelsList, so a missing row sits where that name was added, between the rows of its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Builds a table for the requested models. Each name is checked against the Models array held by
- * the owner's repository, and each match adds one row, followed by a final Totals row. AddModel
+ * the owner's repository, and each match adds one row; when ShowMissingModels is set, a name with
+ * no match adds one "Not found" row instead. A final Totals row follows. AddModel
  * collects the names first. GetData then walks them in the order they were added and rebuilds
  * Results from scratch on every call. Exceptions in either method are logged through the owner's
  * log manager instead of being thrown, and GetData then returns null.
@@ -27,6 +28,17 @@
         /// text.
         /// </summary>
         int[] _totals = new int[5];
+        /// <summary>
+        /// When true, every requested name that matches no model in the repository still gets a
+        /// row, with MissingIndicator in the Indicator column and empty flag cells. Such rows add
+        /// nothing to the totals. Off by default, so the table keeps its usual rows.
+        /// </summary>
+        public bool ShowMissingModels = false;
+        /// <summary>
+        /// Text written to the Indicator column of a row added for a requested name that has no
+        /// match in the repository.
+        /// </summary>
+        public const string MissingIndicator = "Not found";
 
         public ModelsIndicators(Program obj)
         {
@@ -71,6 +83,7 @@
 
                 for (int i = 0; i < modelsList.Length; i++)
                 {
+                    bool matched = false;
                     for (int j = 0; j < owner.myDataRepository.Models.Length; j++)
                     {
                         // Repository entries without a name are skipped, so the Equals call below
@@ -107,8 +120,20 @@
                             {
                                 rowVals[6] = "1"; _totals[4]++;
                             }
+                            matched = true;
                             Results.Rows.Add(rowVals);
                         }
+                    }
+
+                    // With ShowMissingModels on, a requested name that matched nothing in the
+                    // repository gets its own row; its flag cells stay null and the totals are
+                    // left untouched.
+                    if (ShowMissingModels && !matched && modelsList[i] != null)
+                    {
+                        rowVals = new string[7];
+                        rowVals[0] = modelsList[i];
+                        rowVals[1] = MissingIndicator;
+                        Results.Rows.Add(rowVals);
                     }
                 }
 
